The shared click handler for the palette show/hide menu treats the histogram as its catch-all: anything it does not recognise as one of the other five items is sent on as a histogram request. A sender that is none of this menu's items, or no sender at all, would therefore switch the histogram palette, which nobody asked for. A palette item added later and forgotten in the handler would fail the same misleading way. Only the histogram item should switch the histogram, and an unrecognised sender should switch nothing. The six existing items must keep sending exactly the requests they send today.

The handler compares the sender with five of the menu items in turn, and each match sends EventChangePaletteShowHide with that palette's name and false, then returns. The histogram item is never compared. Its request sits after the last branch, and the comment above it says as much: any sender not matched above falls through to that line, and of the six items only the histogram one gets there. So the histogram request is a default, not an answer to a question the code has asked.

That is harmless only while the set of possible senders is exactly those six. The handler takes a plain object, and nothing in the chain checks that it belongs to this menu. The cause is the shape of the code: the last case is inferred by elimination, and elimination gives a wrong answer as soon as something outside the assumed set arrives. I should be honest that this is a latent weakness. The items are wired to this handler by the menu itself, so a user clicking through today's menu probably never meets it.

It still deserves fixing, because the failure would be confusing. Suppose someone adds a seventh palette item, hooks it to the same handler and forgets a branch. Clicking it would switch the histogram, with nothing to hint that the new item is unknown to the handler. A click that does nothing points at the item that was just added, whereas a click that moves a different palette sends the reader looking at the histogram code.

The smallest cure is a sixth comparison around the final request. It would be correct, but it leaves the association between item and name spread over a chain of near-identical branches, which is the structure that invited a catch-all in the first place. I prefer to record each item's palette name in a table while the menu is being initialised, right beside the lines that set each item's Tag. The handler then asks one question, whether this sender has a name, and has a clear place to stop when the answer is no.

Tag is a tempting place to keep the name, since it travels with the item. It is already taken, though: every item's Tag points back to this menu object, and the comment there says that matches a convention used by another menu. Other code probably reads it that way, so I leave Tag alone and keep the names in a private dictionary. It needs the generic collections import and is created in a field initialiser, so it exists before any constructor code fills it.

Matching has to stay by reference, as the comparisons on object are now. ToolStripMenuItem does not override Equals or GetHashCode, so a dictionary keyed by the item compares identity and gives the same matches. Two different items that happen to share the same text are still different keys. The sender has to be converted before the lookup, and the as operator gives null for a null sender or for an object of another type. The null test must come first, because TryGetValue throws on a null key.

Take a few concrete senders. With the histogram item, the present code fails all five comparisons and sends "HistogramPalette" with false; the new code finds its entry and sends the same pair. With the QCT item, both send "QctPalette" with false. With a freshly made ToolStripMenuItem that is not in this menu, the present code sends "HistogramPalette" with false, while the new code finds no entry and returns without a request. A null sender goes the same way: a histogram request before, nothing after.

For the six real items nothing changes. The name strings are the same literals, the second argument remains false, and each click that is not swallowed by the full-screen filter check still produces a single request. The handler and the table are both private, so the menu bar builder, which creates this menu through Create with the controller and its view menu, needs no adjustment.

An unknown sender is dropped silently. Throwing from a click handler would turn a harmless stray event into an error for the user, which is out of proportion to the mistake. The comments have to follow the behaviour: the description at the top of the source should say that a sender outside the table sends nothing, and the note explaining the fall-through goes away together with the fall-through itself.

A test should pin two things. Each of the six items, when clicked in an ordinary mode, yields one request with its own name and false, with the histogram item checked explicitly since its route changes most. Then a foreign menu item, an object that is not a menu item and a null sender should each yield no request at all. The handler is private, so those last cases probably need reflection to reach it.

@@ -1,11 +1,13 @@
 /*
  * Adds six commands to a drop-down that show or hide the palettes: tool, navigator, histogram,
  * QCT, camera control and filter. Every item shares one click handler. That handler identifies the
- * item by reference and sends EventChangePaletteShowHide with the palette's name string and false.
+ * item by reference in a table of palette names and sends EventChangePaletteShowHide with the
+ * palette's name string and false. A sender that is not in the table sends nothing.
  * Each item has a Ctrl-letter shortcut, and four of them are registered to be disabled in
  * particular modes. While the controller reports isMultiLayoutFullScreen, clicks on the filter
  * item are swallowed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Selnevel.Jalletor.App.Controller;
@@ -38,6 +40,9 @@
 
         /// <summary>フィルターパレット</summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemFilterPalette = new System.Windows.Forms.ToolStripMenuItem();
+
+        /// <summary>メニュー項目に対応するパレット名</summary>
+        private readonly Dictionary<ToolStripMenuItem, string> paletteNames = new Dictionary<ToolStripMenuItem, string>();
 
 
         #region [Create]
@@ -85,37 +90,17 @@
             }
 
             // 操作されたパレットに応じたイベントを発行する
-            if (sender == this.menuItemToolPalette)
+            ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
+            string paletteName;
+            if (clickedItem == null || !this.paletteNames.TryGetValue(clickedItem, out paletteName))
             {
-                // Each branch returns immediately, so exactly one request is sent per click.
-                this.mainController.EventChangePaletteShowHide.Request("ToolPalette", false);
-                return;
-            }
-            if (sender == this.menuItemNavigatorPalette)
-            {
-                this.mainController.EventChangePaletteShowHide.Request("NavigatorPalette", false);
-                return;
-            }
-            if (sender == this.menuItemFilterPalette)
-            {
-                this.mainController.EventChangePaletteShowHide.Request("FilterPalette", false);
-                return;
-            }
-            if (sender == this.menuItemQctPalette)
-            {
-                // Example: Ctrl+Q is bound to the QCT item and ends here, sending QctPalette.
-                this.mainController.EventChangePaletteShowHide.Request("QctPalette", false);
-                return;
-            }
-            if (sender == this.menuItemCameraControlPalette)
-            {
-                this.mainController.EventChangePaletteShowHide.Request("CameraControlPalette", false);
+                // Not one of this menu's palette items, so no palette is switched.
                 return;
             }
 
-            // Any sender not matched above falls through to here; of the six items, only the
-            // histogram item reaches this line.
-            this.mainController.EventChangePaletteShowHide.Request("HistogramPalette", false);
+            // Exactly one request is sent per click. Example: Ctrl+Q is bound to the QCT item and
+            // ends here, sending QctPalette.
+            this.mainController.EventChangePaletteShowHide.Request(paletteName, false);
         }
 
         #endregion
@@ -135,6 +120,15 @@
             this.menuItemQctPalette.Tag = this;
             this.menuItemCameraControlPalette.Tag = this;
             this.menuItemFilterPalette.Tag = this;
+
+            // クリック時に送信するパレット名を登録する
+            // An item without an entry here sends no request when it is clicked.
+            this.paletteNames[this.menuItemToolPalette] = "ToolPalette";
+            this.paletteNames[this.menuItemNavigatorPalette] = "NavigatorPalette";
+            this.paletteNames[this.menuItemHistogramPalette] = "HistogramPalette";
+            this.paletteNames[this.menuItemQctPalette] = "QctPalette";
+            this.paletteNames[this.menuItemCameraControlPalette] = "CameraControlPalette";
+            this.paletteNames[this.menuItemFilterPalette] = "FilterPalette";
 
             // 各メニューにテキストをセットする
             this.SetMenuItemInfo(this.menuItemToolPalette, "menuItemToolPalette", global::DAPStrings.Properties.Resources.LOCAL0074, Keys.T | Keys.Control, null, new System.EventHandler(this.menuItemPalette_Click));
